The reservation screens need to know which tables in a hall are still free for a given date and meal. Today the hall, table and reservation entities only carry columns, so every caller has to work that out itself and decide what an incomplete reservation means. We want to ask a hall for its free tables, and a single table whether it is free, and get consistent answers from the database. A reservation with no meal should hold its table for the whole day; one with no table should hold nothing. Existing columns and their mapping must stay as they are.

The three entities are pure column holders. Each property reads and writes a private field, and the header says outright that the links between the tables are plain id columns with no association mapping. So nothing here connects a reservation to the table it holds, or a table to its hall, beyond matching numbers. The most natural question for this data, whether a table can still be given out for a date and a meal, has no answer in these classes.

The awkward part is the meaning of a null. MealID is an int?, so a reservation can exist without saying which meal it is for. A caller who writes the obvious comparison of MealID with the wanted meal skips such a row and offers the table again. I prefer to read a missing meal as a hold on the whole day, because the mistake that hurts is a double booking, not a table held back too cautiously. That rule should be stated once, next to the column it concerns.

My plan is one predicate on Reservasion, called Holds, that takes a date and a meal and returns an expression. HallTable gets IsFree and Hall gets FreeTables, and both build on that predicate, so the single-table answer and the list cannot drift apart. Because Holds returns an Expression rather than a compiled delegate, LINQ to SQL can turn it into a WHERE clause, and the reservations are not pulled into memory just to be filtered.

The other route the header hints at is real association mapping, with EntityRef and EntitySet members between the three classes. I decide against it here. It would give the entities deferred loaders, which affects attaching an object that was read through another context, and it would add bindable properties that a grid with generated columns would start showing. Setting an id column while the related object is already loaded would also need its own handling. Plain methods touch neither the mapping nor what data binding sees, and this question needs nothing more.

The methods receive the tables and reservations as IQueryable arguments, since an entity holds no reference to its context. RestaurantDataContext already exposes HallTables as a Table, which can be passed directly; the reservations are probably exposed the same way, and that is worth checking before a form uses this. Both sources for FreeTables have to come from the same context, because LINQ to SQL cannot combine two in one query, so the comment on the method says so. Taking a query also lets a form that edits an existing reservation leave that row out before asking, so the reservation does not block itself.

Take a hall with ID 3 and tables 7 and 8, and one reservation with HallTableID 7, ReserveDate "1390/05/12" and MealID 2. At present the classes offer only those values, and the caller must join them by hand. With the new methods, FreeTables for that date and meal 2 gives table 8 alone, while meal 1 gives both tables. IsFree on table 7 is false for meal 2 and true for meal 1. If the MealID of that reservation is null instead, table 7 is taken for either meal, where a bare equality test would have called it free.

The remaining incomplete rows fall out of the comparisons. A reservation whose HallTableID is null equals no table's ID, so it holds nothing, and a table with a null HallID belongs to no hall and never appears in a hall's list. The list uses a negated Any, which becomes a NOT EXISTS style condition, so a null HallTableID among the reservations cannot empty the whole result the way a NOT IN over nulls can. I copy the entity's own ID into a local before building each query, so the expression captures a plain integer rather than the entity itself.

The date is compared as the text that ReserveDate holds, so the caller must pass it in exactly the form the rows are saved in. I do not try to normalise it, because this file does not define a format. The meal is a plain int, which keeps a null on the asking side from silently matching nothing. Neither method reserves anything: two users can both see a table as free and then both save, and preventing that would be a matter for the saving code or the database.

Tests can run over lists wrapped with AsQueryable. They should pin down a matching meal, a different meal, a different date, a missing meal, a missing table id and a table from another hall, and should check that IsFree agrees with FreeTables in each case. One run against a real context is also worthwhile, to confirm that the composed query translates to SQL. The existing columns keep their attributes and accessors, and the only new imports are System.Linq and System.Linq.Expressions.

@@ -2,11 +2,14 @@
  * Maps three tables for LINQ to SQL: halls, the tables in each hall, and reservations of a hall
  * table. Each property keeps its value in the private field named by Storage and sets it through
  * LinqEntity.Set with the column's name. Links between the tables are plain id columns with no
- * association mapping.
+ * association mapping. Hall.FreeTables and HallTable.IsFree tell which tables can still be
+ * reserved, from the rows the caller hands in; Reservasion.Holds is the one rule behind both.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
+using System.Linq.Expressions;
 
 // The tables of RestaurantDataContext, with the columns HallsBLL, HallTablesBLL and ReservasionBLL copy into them.
 namespace ShopAcc._03Documents.Restaurant.RestaurantDAL
@@ -27,6 +30,17 @@
 		private string _Sharh;
 		[Column(Storage="_Sharh", DbType="NVarChar(MAX)")]
 		public string Sharh { get { return _Sharh; } set { Set(ref _Sharh, value, "Sharh"); } }
+
+		/// <summary>
+		/// The tables of this hall that no reservation holds on the date for the meal. Both
+		/// queries must come from the same data context, as they are run as one.
+		/// </summary>
+		public IQueryable<HallTable> FreeTables(IQueryable<HallTable> hallTables, IQueryable<Reservasion> reservasions, string reserveDate, int mealID)
+		{
+			int hallID = ID;
+			IQueryable<Reservasion> holding = reservasions.Where(Reservasion.Holds(reserveDate, mealID));
+			return hallTables.Where(t => t.HallID == hallID && !holding.Any(r => r.HallTableID == t.ID));
+		}
 	}
 
 	[Table(Name="dbo.HallTables")]
@@ -48,6 +62,17 @@
 		private string _Sharh;
 		[Column(Storage="_Sharh", DbType="NVarChar(MAX)")]
 		public string Sharh { get { return _Sharh; } set { Set(ref _Sharh, value, "Sharh"); } }
+
+		/// <summary>
+		/// Whether none of the given reservations holds this table on the date for the meal. To
+		/// check a reservation that is being changed, leave its own row out of the query.
+		/// </summary>
+		public bool IsFree(IQueryable<Reservasion> reservasions, string reserveDate, int mealID)
+		{
+			int hallTableID = ID;
+			IQueryable<Reservasion> holding = reservasions.Where(Reservasion.Holds(reserveDate, mealID));
+			return !holding.Any(r => r.HallTableID == hallTableID);
+		}
 	}
 
 	[Table(Name="dbo.Reservasion")]
@@ -73,6 +98,10 @@
 		[Column(Storage="_PersonsID", DbType="Int")]
 		public int? PersonsID { get { return _PersonsID; } set { Set(ref _PersonsID, value, "PersonsID"); } }
 		private int? _MealID;
+		/// <summary>
+		/// The meal the table is reserved for; a reservation without one holds its table for
+		/// every meal of the day.
+		/// </summary>
 		[Column(Storage="_MealID", DbType="Int")]
 		public int? MealID { get { return _MealID; } set { Set(ref _MealID, value, "MealID"); } }
 		private string _ReserveDate;
@@ -84,5 +113,15 @@
 		private string _Sharh;
 		[Column(Storage="_Sharh", DbType="NVarChar(MAX)")]
 		public string Sharh { get { return _Sharh; } set { Set(ref _Sharh, value, "Sharh"); } }
+
+		/// <summary>
+		/// The condition for a reservation to hold its table on the date for the meal. It is an
+		/// expression so that LINQ to SQL can run it in the database. The date is compared as
+		/// text, so it must be written the way ReserveDate is stored.
+		/// </summary>
+		public static Expression<Func<Reservasion, bool>> Holds(string reserveDate, int mealID)
+		{
+			return r => r.ReserveDate == reserveDate && (r.MealID == null || r.MealID == mealID);
+		}
 	}
 }
